Size formatting only accepts a string holding a bare number of bytes. A text that already carries a unit, such as "8.00 MB", fails with a format error, even though that is exactly what the same formatting produces. Code that stores the formatted size in the property it read it from therefore cannot safely go through twice.

Please let sizes written with any of our units, B to ZB, be formatted again, and let callers get the byte count back from such a text. Plain byte counts must format exactly as they do today, and unknown units must still be rejected.

The string overload of FormatBytesToAppropriateUnit hands its argument straight to decimal.Parse and passes the result to the decimal overload. That works for a bare count of bytes and for nothing else. The decimal overload returns a number with two decimals, a space and a unit, so the class produces a text that its own string overload cannot read. The conversion goes one way only.

Take "8388608" in a culture with a point as decimal separator. The loop divides by 1024 twice, ends at 8, and the result is "8.00 MB". If I give "8.00 MB" to the same method today, decimal.Parse meets the letters and throws a FormatException. Nothing about the size is wrong or ambiguous; the method simply has no notion of a unit on the way in.

This matters because of how the method is used. The processor loader assigns the formatted text back to the very property it took the value from, for both the base and the current value. Once that has happened the property no longer holds a byte count, and any second pass over it would hit the exception. Whether a second pass really occurs, for instance when a saved snapshot is loaded again, still has to be checked, but the pattern leaves no room for it.

The cheapest answer would be to look for a unit at the end and return the text untouched. I don't want that. It would let "2048 KB" through as it stands, although the method promises the appropriate unit, and it would accept any number in front of the unit without looking at it. It would also leave callers with no way to get the number back. Reading the size into bytes and formatting it again solves all three at once, and the string overload stays a single line.

So the centre of the work is a public method, ParseBytes, that turns a size text into its number of bytes. The string overload calls it where it calls decimal.Parse now. With "8.00 MB" it reads 8.00, multiplies by 1024 twice, gets 8388608, and the formatting yields "8.00 MB" again. With "2048 KB" it gets 2097152 and the result is "2.00 MB", where today that input also throws.

Reading and writing have to agree on the units and on the factor between them. At present the unit names are a local array inside the decimal overload, and 1024 and 1000 are literals in its loop. If the reader had its own copies, a unit added to one side would silently be missing on the other. I therefore move the names to one private array on the class and give the two numbers names as private constants. The loop keeps its shape: it still moves on from 1000 upwards, still divides by 1024, and still stops at the last unit.

A plain byte count must not change its outcome. When no letters stand at the end, ParseBytes gives the whole, untrimmed text to decimal.Parse just as the overload does now, with the same current culture and the same tolerance for white space and group separators. A negative number is not refused while reading. It reaches the decimal overload, whose own check rejects it with the existing message, with or without a unit.

To find the unit I walk back from the end of the text, first over white space and then over letters. What remains in front is the number. This needs no regular expression, and it copes with "512KB" as well as "512 KB". The names are compared with an ordinal comparison that ignores case, so "mb" is accepted and the user's language plays no part in it. I trim the end of the number part as well, so that an unusual space character between number and unit does no harm.

Bad input should stay bad. A text such as "12 apples" throws a FormatException today and still does, only now with a message that names the unit it does not know. "MB" alone leaves an empty number, which decimal.Parse rejects with the same exception type. Null still gives an ArgumentNullException, though the parameter it reports is now that of ParseBytes. A huge number in front of ZB can exceed what a decimal holds, and then the multiplication raises an OverflowException, which I state in the method's documentation instead of hiding it.

The byte count read from a rounded text is only as exact as that text. 1000 bytes format as "0.98 KB", because the loop already moves on at 1000, and reading that back gives 1003.52 bytes. I leave the fraction alone instead of rounding to whole bytes: formatting 1003.52 gives "0.98 KB" again, and the documentation can say plainly that a fraction is possible. For the same reason the parameter of the decimal overload should no longer be described as an unsigned long.

There is one narrow range just under 1000 of each unit below ZB where a second pass changes the text. 1023999 bytes are just under 1000 KB, and two decimals round them up to "1,000.00 KB". Read back, that is exactly 1000 KB, which reaches the threshold and becomes "0.98 MB". From there it is stable, since 0.98 MB is 1003.52 KB and moves on again. Avoiding it would mean choosing the unit after rounding, which would alter what plain byte counts give today, so I accept it.

Culture deserves care too. The N2 format writes separators of the current culture, and decimal.Parse reads them by the same culture, so a round trip within one culture is sound. A text written under one culture and read under another can be misread, because a point may count as a group separator there. Plain numbers with separators already carry that risk, and guessing the culture from the text would only trade one error for another. I keep to the current culture.

The two small helpers, one finding where the unit starts and one looking up its position in the array, are private and go at the end of the class, away from the public methods. The position is also the number of times to multiply by 1024, so no second table of factors is needed. It is the mirror image of what the loop counts while dividing.

Tests should fix the culture and pin "8388608" to "8.00 MB", then "8.00 MB" to itself and "2048 KB" to "2.00 MB". For ParseBytes they should cover each unit once, lower case, a missing space, a bare number and surrounding white space. The failures worth pinning are an unknown unit, a unit without a number, null, and a negative size with a unit given to the formatter. The step from "1,000.00 KB" to "0.98 MB" should be written down as well, so that nobody takes it for an accident.

@@ -10,6 +10,21 @@
     public static class StringHelper
     {
         /// <summary>
+        /// The factor between a size unit and the next bigger one.
+        /// </summary>
+        private const decimal UNIT_FACTOR = 1024;
+
+        /// <summary>
+        /// The number from which a size moves on to the next bigger unit.
+        /// </summary>
+        private const decimal UNIT_THRESHOLD = 1000;
+
+        /// <summary>
+        /// The units a size is written with and read back from, from the smallest to the biggest.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB" };
+
+        /// <summary>
         /// Compares two strings and returns whether they are the same.
         /// The case is ignored and this method considers two nulls strings to be the same.
         /// </summary>
@@ -82,19 +97,20 @@
         }
 
         /// <summary>
-        /// Format a value received in bytes string to the correct unit or B, KB, MB, GB, TB, PB, EB, ZB if the value is positive. Otherwise throw an exception.
-        /// </summary>
-        /// <param name="valueInBytes">An unsigned long value received as a string.</param>
+        /// Format a size received as a string to the correct unit or B, KB, MB, GB, TB, PB, EB, ZB if the value is positive. Otherwise throw an exception.
+        /// The size is a plain number of bytes or a number followed by one of those units, so an already formatted size can be given again.
+        /// </summary>
+        /// <param name="valueInBytes">A number of bytes, or a number with its unit, such as "512 KB".</param>
         /// <returns>A string formated to the correct unit.</returns>
         public static string FormatBytesToAppropriateUnit(string valueInBytes)
         {
-            return FormatBytesToAppropriateUnit(decimal.Parse(valueInBytes));
+            return FormatBytesToAppropriateUnit(ParseBytes(valueInBytes));
         }
 
         /// <summary>
         /// Format a value received in bytes to the correct unit or B, KB, MB, GB, TB, PB, EB, ZB if the value is positive. Otherwise throw an exception.
         /// </summary>
-        /// <param name="value">An unsigned long value.</param>
+        /// <param name="value">The number of bytes. It can have a fraction when it was read back from a formatted size.</param>
         /// <returns>A string formated to the correct unit.</returns>
         public static string FormatBytesToAppropriateUnit(decimal value)
         {
@@ -103,19 +119,62 @@
                 throw new ArgumentException("FormatBytesToAppropriateUnit cannot receive a negative value");
             }
 
-            var units = new[] { "B", "KB", "MB", "GB", "TB", "PB", "EB", "ZB" };
             int i = 0;
-            while (value >= 1000)
-            {
-                value /= 1024;
+            while (value >= UNIT_THRESHOLD)
+            {
+                value /= UNIT_FACTOR;
                 i++;
-                if(i == units.Length - 1)
+                if(i == SizeUnits.Length - 1)
                 {
                     break;
                 }
             }
             
-            return $"{value:N2} {units[i]}";
+            return $"{value:N2} {SizeUnits[i]}";
+        }
+
+        /// <summary>
+        /// Read a size text back to its number of bytes.
+        /// The text is a plain number of bytes or a number followed by B, KB, MB, GB, TB, PB, EB or ZB.
+        /// The case of the unit is ignored and the space before it is optional. The number is read with the current culture.
+        /// </summary>
+        /// <param name="text">The size text, such as "8388608" or "8.00 MB".</param>
+        /// <returns>The number of bytes. It can have a fraction, because a formatted size is rounded to two decimals.</returns>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="FormatException">The number cannot be read or the unit is unknown.</exception>
+        /// <exception cref="OverflowException">The number of bytes is too big for a decimal.</exception>
+        public static decimal ParseBytes(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            var unitStart = GetUnitStart(text);
+            var unit = text.Substring(unitStart).TrimEnd();
+
+            if (unit.Length == 0)
+            {
+                // Without a unit the whole text is a plain number of bytes.
+                return decimal.Parse(text);
+            }
+
+            var unitIndex = GetUnitIndex(unit);
+
+            if (unitIndex < 0)
+            {
+                throw new FormatException($"\"{unit}\" is not a known size unit");
+            }
+
+            var result = decimal.Parse(text.Substring(0, unitStart).TrimEnd());
+
+            // The index of a unit is the number of steps between it and a byte.
+            for (var i = 0; i < unitIndex; i++)
+            {
+                result *= UNIT_FACTOR;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -279,5 +338,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds where the unit at the end of a size text begins.
+        /// </summary>
+        /// <param name="text">The size text.</param>
+        /// <returns>The index of the first letter of the unit, or the end of the number if there is no unit.</returns>
+        private static int GetUnitStart(string text)
+        {
+            var index = text.Length;
+
+            while (index > 0 && char.IsWhiteSpace(text[index - 1]))
+            {
+                index--;
+            }
+
+            while (index > 0 && char.IsLetter(text[index - 1]))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Finds the position of a unit in the known size units. The case is ignored.
+        /// </summary>
+        /// <param name="unit">The unit to look for.</param>
+        /// <returns>The index of the unit, or -1 if it is unknown.</returns>
+        private static int GetUnitIndex(string unit)
+        {
+            for (var i = 0; i < SizeUnits.Length; i++)
+            {
+                if (string.Equals(SizeUnits[i], unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
